To get an estimated energy requirement today, a caller has to look up the reference weight, the basal metabolic standard, the activity level, growth storage and the extra energy for an additional attribute one by one. It then has to multiply weight by the standard itself and pass the results into Estimation_energy. That method accepts an attribute, an age and an additional attribute but ignores them. Any lookup that misses quietly turns the total into NaN.

I'd like one call that returns the estimated energy for an attribute, age, activity level I to III and optional body weight. It should use the reference weight when no weight is given, and it should return a caller-chosen default instead of NaN when something cannot be found.

Estimation_energy only computes bms × level + accumulation + addition from the four numbers it is given. Its zokusei, age, kasan and zokuseiANDkasan parameters are never read. The helpers that would produce those numbers live next to it, but nothing ties them together. I know of one screen that does this wiring itself: it builds zokuseiANDkasan, asks ADDITION_energy for the extra energy with NaN as the default, and then calls Estimation_energy. Any other place that wants an energy target has to repeat the same steps and get them right.

One of those steps is not a lookup at all. The basal metabolic amount is the 基礎代謝基準値 (column 4 of the matched row) multiplied by a body weight. ZOKUSEItoBMSdefault returns only the per-kilogram standard, so every caller does that multiplication itself. I want a small helper next to it, basal_metabolism. It reads the same row and uses column 3, the reference weight, when weight_kg is NaN. This follows the "NaN means use the table" convention that protein_requied already uses. When no row matches, it returns def, like its neighbours.

The combined method, Estimation_energy_table, takes the folder, attribute, age, additional attribute, the zokuseiANDkasan map, an int activity level and a weight, plus a def. Once it has the four numbers, it hands them to the existing Estimation_energy. That keeps the formula in one place. Estimation_energy keeps its signature and behaviour, so the screen that calls it with precomputed values is unaffected.

I considered making Estimation_energy itself fill NaN arguments from the tables. It has no folder parameter, though, so it would need a new signature anyway. A NaN activity level would also need an int level to look up. A separate method whose inputs are the things a user chooses (attribute, age, level I to III, weight) is clearer than overloading the meaning of NaN in the numeric one.

The level needs a guard. Accumulation_level reads column 1 + level, so level 0 would read column 1, which is the upper age bound, and return it as if it were an activity factor. Level 4 reads column 5 and anything higher may read past the row. In the new method, a level outside 1 to 3 returns def straight away. I am not changing Accumulation_level itself, because its current callers get what they get today. For ages where only level II exists, Accumulation_level already falls back to column 3, so the new method inherits that without extra code.

The other special case is the additional attribute. ADDITION_energy returns 0 for a null or empty kasan, whatever def is. For a pairing not listed for the attribute, such as 授乳婦 on 男性, it returns its def. I pass NaN as that def, so an invalid pairing is detected together with the other failures. After collecting the four values, the method returns the caller's def if any of them is NaN. That covers several cases: an attribute or age with no KIJUN row, an age outside every row of the level table, a non-numeric cell, and a bad pairing. The caller then sees one clear default instead of a NaN total that would flow into THREE_EIYO and FIVE_EIYO.relative.

AccumulationEnergy returns NaN only when the cell is non-numeric or no row matches. Its comment says adults are 0, so the table probably holds a literal 0 for them and adults pass through normally. If some rows leave that cell blank, the new method would return def for them. That still has to be checked against the data, and a test for an adult row would show it.

Here is an example. Take a 女性 row whose reference weight is 50 and whose 基礎代謝基準値 is 22.1, and suppose level 2 reads 1.75 and column 5 is 0. With kasan 授乳婦, which the program's tests already expect to give 350, the call Estimation_energy_table(folder, "女性", age, "授乳婦", map, 2, double.NaN, -1) works as follows. It computes 50 × 22.1 = 1105 for the basal amount, then 1105 × 1.75 + 0 + 350 = 2283.75. That is the same figure as the example beside Estimation_energy. Today reaching that number takes five calls and a multiplication. Passing weight 55 instead gives 1215.5 × 1.75 + 350 = 2477.125. The same call with "男性" and 授乳婦, or with level 0, returns -1.

The result stays unrounded, as Estimation_energy's is, so callers that round or bound it themselves see the same precision they would get by wiring the pieces by hand. I also extend the file's header comment to mention the combined lookup. I add a line above Estimation_energy saying that its lookup parameters are not used and pointing to the table version, so nobody expects it to consult the tables.

Tests should pin down several things. The reference weight should be used when weight is NaN, and an explicit weight should replace it. Levels 0 and 4 should return def. A pairing missing from zokuseiANDkasan should return def, while an empty kasan should add nothing. An age with no KIJUN row, such as one beyond the table, should return def rather than NaN. A check that the result equals Estimation_energy fed with basal_metabolism, Accumulation_level, AccumulationEnergy and ADDITION_energy for the same inputs keeps the two paths from drifting apart.

@@ -2,7 +2,8 @@
  * Looks up dietary reference values from the data tables and turns them into energy,
  * macronutrient, vitamin and mineral targets. The energy helpers supply basal metabolic rate
  * inputs, the activity level, growth storage and the extra energy for an additional attribute,
- * which Estimation_energy then combines. THREE_EIYO converts energy into macronutrient grams, and
+ * which Estimation_energy then combines; Estimation_energy_table looks all of them up at once for
+ * an attribute, age and activity level. THREE_EIYO converts energy into macronutrient grams, and
  * FIVE_EIYO fills an eiyo-keyed dictionary; its relative method needs an energy entry already in
  * basis. Rows are matched by attribute and an inclusive age range, and missing rows give NaN or
  * the caller's default.
@@ -41,10 +42,33 @@
         public static class KCAL
         {
             //推定エネルギー必要量（kcal/日）＝基礎代謝量×身体活動レベル＋エネルギー蓄積量＋付加エネルギー
+            //引数の値をそのまま使う（zokusei・age・kasan・zokuseiANDkasanは使わない）。表から求めるならEstimation_energy_table
             public static double Estimation_energy(string zokusei, double age, string kasan, Dictionary<string, List<string>> zokuseiANDkasan, double bms, double level, double accumulation, double addition)
             {
                 // For example, 1105 × 1.75 + 0 + 350 = 2283.75 kcal/day.
                 return bms * level + accumulation + addition;
+            }
+
+            //推定エネルギー必要量（kcal/日）を表から求める。levelは1・2・3がI・II・III、weight_kgがNaNなら参照体重。
+            //求められない値があればdef
+            public static double Estimation_energy_table(string folder, string zokusei, double age, string kasan, Dictionary<string, List<string>> zokuseiANDkasan, int level, double weight_kg, double def)
+            {
+                // Accumulation_level reads column 1 + level, so any other level would read an age
+                // column or one past the level columns.
+                if (level < 1 || level > 3) return def;
+
+                double bms = ZOKUSEI_TO_BMSdefault.basal_metabolism(folder, zokusei, age, weight_kg, double.NaN);
+                double activity = ACCUMULATION_LEVEL.Accumulation_level(folder, age, level);
+                double accumulation = ACCUMULATION_ENERGY.AccumulationEnergy(folder, zokusei, age);
+                // An empty kasan gives 0; a pairing not listed for the attribute gives NaN here.
+                double addition = ADDITION_ENERGY.ADDITION_energy(folder, zokuseiANDkasan, zokusei, kasan, double.NaN);
+
+                // A missing row, a non-numeric cell or a bad pairing ends as def instead of a NaN
+                // total.
+                if (double.IsNaN(bms) || double.IsNaN(activity) || double.IsNaN(accumulation) || double.IsNaN(addition)) return def;
+                // With weight 50 and a standard of 22.1, level II 1.75 and 授乳婦: 1105 × 1.75 + 0 +
+                // 350 = 2283.75 kcal/day.
+                return Estimation_energy(zokusei, age, kasan, zokuseiANDkasan, bms, activity, accumulation, addition);
             }
 
             public static class ZOKUSEI_TO_WEIGHT_default
@@ -69,6 +93,17 @@
                     if (row == null) return def;
                     // Reads the same matched row as the weight lookup, but takes column 4.
                     return TABLE.dbl(row[4]);
+                }
+
+                //基礎代謝量（kcal/日）＝基礎代謝基準値×体重。weight_kgがNaNなら参照体重。あてはまる行がなければdef
+                public static double basal_metabolism(string folder, string zokusei, double age, double weight_kg, double def)
+                {
+                    string[] row = TABLE.zokusei_age(folder, TABLE.KIJUN, zokusei, age);
+                    if (row == null) return def;
+                    // NaN means "use the table": column 3 is the reference weight of the same row.
+                    if (double.IsNaN(weight_kg)) weight_kg = TABLE.dbl(row[3]);
+                    // 22.1 kcal/kg × 50 kg = 1105 kcal/day; a non-numeric cell gives NaN.
+                    return TABLE.dbl(row[4]) * weight_kg;
                 }
             }
 
